An update download currently reports only a percentage, and only when the response or the manifest gives a size. When neither does, the update window gets no progress at all, and it can't show how many bytes have arrived or how fast. After the download the updater goes silent while it hashes and swaps the binary, so a slow disk looks like a hang. Callers should be able to ask for richer progress: bytes received, the total when known, transfer speed, and which step is running (downloading, verifying, installing). Existing percentage-based callers must keep working exactly as before.

Today `DownloadAsync` takes an `IProgress <double>?` and reports one number: the percentage, clamped with `Math.Min (100.0, received * 100.0 / totalBytes)`. `totalBytes` comes from `response.Content.Headers.ContentLength ?? release.Size`. The report is guarded by `if (totalBytes > 0)`, so when the server sends no Content-Length and the manifest size is zero or absent, nothing is ever reported. The comment above it says this openly.

There are two more phases after the read loop. The whole temporary file is hashed with `SHA256.HashDataAsync`, and then two `File.Move` calls swap the binaries. Neither phase reports anything. With a large binary on slow storage, the hash alone can take a noticeable while. A window that shows only a percentage then sits at 100 with no sign of what is going on.

The update window passes a percentage progress and a cancellation token into `DownloadAsync` and awaits an `UpdateResult`. That call has to keep compiling and keep getting the same reports at the same moments.

I want a second kind of progress: a snapshot value carrying the stage, the bytes received, the total when known, and the average speed so far. The stage is a small enum with `Downloading`, `Verifying` and `Installing`. The snapshot is a record, `DownloadProgress`, that sits next to `UpdateResult`, which is already a public record here. It gets a computed `Percent` that is null when the total is unknown. That keeps the percentage rule in one place instead of repeating it in every window.

The existing method could be made to take `IProgress <DownloadProgress>?` in place of the double one. That would break the current caller, so I won't do it. I could keep the double signature and wrap the caller's progress in a `Progress<DownloadProgress>` adapter. But `Progress<T>` posts through the captured synchronization context, which would add a second asynchronous hop and change when the percentage arrives.

Instead, both public `DownloadAsync` overloads become one-line forwards to a private `DownloadCoreAsync`. It takes both progress sinks, and each overload passes null for the one it doesn't use. The percentage overload keeps its parameter names `release`, `progress` and `cancellationToken`, so named-argument calls still bind.

Overload resolution is fine for a variable typed `IProgress<double>` or `Progress<double>`, since only one overload applies. A bare `null` literal for the progress argument would become ambiguous. The current caller passes a variable, so that case shouldn't arise, but it's worth remembering.

Inside the core, `received`, `totalBytes` and a new `bytesPerSecond` move out of the download block to sit next to `tempPath` and `backupPath`. The verify and install snapshots need the final byte count and average speed after the streams have closed. `totalBytes` becomes a `long?`. It is assigned from the same `ContentLength ?? release.Size` expression and then reset to null when it is zero or below, so "unknown" has a single representation. The lifted comparison `totalBytes <= 0` is false for null, so an already-null total stays null.

In the loop, a `Stopwatch` started just before reading gives the elapsed seconds, and the speed is `received / elapsed`, or 0 while elapsed is still 0. When neither sink is present, the loop skips building a snapshot, so a caller that passes no progress doesn't pay for a record per chunk.

Otherwise it builds one snapshot. If its `Percent` has a value, that value goes to the percentage sink; then the snapshot goes to the detailed sink. `Percent` is `Math.Min (100.0, BytesReceived * 100.0 / TotalBytes.Value)` when `TotalBytes is > 0`. That is the same arithmetic and the same condition as the old inline expression, so the percentage sink sees identical values in identical order.

Take a 40,000,000-byte download with a Content-Length and a first chunk of 81,920 bytes. Under the present lines the percentage progress gets 0.2048 after that chunk. Under the new lines the percentage overload still gets 0.2048. A detailed caller gets Stage `Downloading`, BytesReceived 81920, TotalBytes 40000000, Percent 0.2048 and whatever speed the stopwatch gives.

Now take the same download with no Content-Length and a manifest size of 0. Today nothing is reported at all. Afterwards the percentage overload still reports nothing, while a detailed caller gets a snapshot per chunk with TotalBytes null, Percent null and BytesReceived growing 81920, 163840 and so on. The window can then show a byte count instead of a frozen bar.

Two more reports go only to the detailed sink. A `Verifying` snapshot goes out just before `string hash;` and the hashing. An `Installing` snapshot goes out just before the old backup is deleted and the binaries are moved. Both repeat the final `received`, `totalBytes` and `bytesPerSecond`, so a window can keep showing the size while it changes its label. The percentage sink gets no extra reports here, because a second 100 or a new value after the loop would change what current callers see.

There is no `Installing` report on the hash-mismatch path: that path returns before reaching the swap, so a caller sees `Verifying` followed by the failure result. Cancellation during hashing still lands in the existing `OperationCanceledException` catch. The error results, their string-table messages, the temp-file cleanup and the backup restore on a failed move all stay as they are. Progress reports happen outside the try that guards the moves. A detailed sink that throws would surface the way a throwing percentage sink does today. Nothing in the catch filters changes.

The header comment gets a sentence saying that `DownloadAsync` reports either a percentage or a detailed snapshot with byte counts, speed and the verify and install stages. The comment over the size fallback currently says no progress is reported when both sizes are missing. That becomes false for the detailed sink, so I reword it to say only the percentage is withheld.

A test should pin down the following. With a known total, the percentage overload receives exactly the same sequence as before. With no Content-Length and a zero manifest size, it receives nothing, while the detailed sink receives increasing `BytesReceived` with a null `Percent`. On success the detailed sink's last two reports are `Verifying` and then `Installing`, carrying the final byte count. On a hash mismatch, `Installing` never appears.

@@ -2,7 +2,9 @@
  * Checks the server's version manifest for a newer release, downloads that release next to the
  * running executable, verifies its SHA-256 and swaps it in, keeping the old binary as a backup.
  * The usual order is CheckForUpdateAsync, then DownloadAsync with the returned release, then
- * Restart. The temporary and backup paths are the process path plus fixed string-table suffixes.
+ * Restart. DownloadAsync reports either a plain percentage or a detailed snapshot carrying byte
+ * counts, transfer speed and the verify and install stages. The temporary and backup paths are
+ * the process path plus fixed string-table suffixes.
  * ScheduleDeleteOnExit builds the same two paths to clear leftovers in the background.
  */
 using System.Diagnostics;
@@ -23,6 +25,28 @@
 /// </summary>
 public sealed record UpdateResult (bool Ok, string? Error = null);
 
+/// <summary>
+/// The step DownloadAsync is on when it reports detailed progress.
+/// </summary>
+public enum UpdateStage
+{
+    Downloading,
+    Verifying,
+    Installing,
+}
+
+/// <summary>
+/// A detailed progress snapshot. TotalBytes is null when neither the response nor the manifest
+/// gives a size; Percent is then null too, but BytesReceived still grows. BytesPerSecond is the
+/// average since the download started.
+/// </summary>
+public sealed record DownloadProgress (UpdateStage Stage, long BytesReceived, long? TotalBytes, double BytesPerSecond)
+{
+    public double? Percent => TotalBytes is > 0
+                                  ? Math.Min (100.0, BytesReceived * 100.0 / TotalBytes.Value)
+                                  : null;
+}
+
 public sealed class SelfUpdater : IDisposable 
 {
     public const string UpdatedFlag = "--updated";
@@ -78,7 +102,20 @@
         }
     }
 
-    public async Task<UpdateResult> DownloadAsync (ReleaseInfo release, IProgress <double>? progress, CancellationToken cancellationToken = default) 
+    /// <summary>
+    /// Reports only the download percentage, and only while the size is known.
+    /// </summary>
+    public Task<UpdateResult> DownloadAsync (ReleaseInfo release, IProgress <double>? progress, CancellationToken cancellationToken = default) 
+        => DownloadCoreAsync (release, progress, null, cancellationToken);
+
+    /// <summary>
+    /// Reports a snapshot per chunk, even when the size is unknown, then one snapshot each for the
+    /// verify and install stages.
+    /// </summary>
+    public Task<UpdateResult> DownloadAsync (ReleaseInfo release, IProgress <DownloadProgress>? progress, CancellationToken cancellationToken = default) 
+        => DownloadCoreAsync (release, null, progress, cancellationToken);
+
+    private async Task<UpdateResult> DownloadCoreAsync (ReleaseInfo release, IProgress <double>? percentProgress, IProgress <DownloadProgress>? detailedProgress, CancellationToken cancellationToken) 
     {
         var processPath = Environment.ProcessPath;
         
@@ -95,6 +132,12 @@
         var tempPath = processPath + StringTable.GetCachedString451 ();
         var backupPath = processPath + StringTable.GetCachedString338 ();
 
+        // Kept outside the download block so the verify and install snapshots can repeat the
+        // final byte count and average speed.
+        long received = 0;
+        long? totalBytes = null;
+        double bytesPerSecond = 0;
+
         try
         {
             using (var response = await httpClient.GetAsync (downloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
@@ -102,14 +145,18 @@
                 response.EnsureSuccessStatusCode ();
                 
                 // Falls back to the manifest's size when the response gives no Content-Length. If
-                // both are zero or absent, no progress is reported.
-                var totalBytes = response.Content.Headers.ContentLength ?? release.Size;
+                // both are zero or absent, the size counts as unknown: no percentage is reported,
+                // though detailed progress still reports the bytes received.
+                totalBytes = response.Content.Headers.ContentLength ?? release.Size;
+
+                if (totalBytes <= 0)
+                    totalBytes = null;
                 
                 await using (var source = await response.Content.ReadAsStreamAsync (cancellationToken))
                 await using (var target = new FileStream (tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                 {
                     var buffer = new byte[81920];
-                    long received = 0;
+                    var stopwatch = Stopwatch.StartNew ();
                     int read;
 
                     while ((read = await source.ReadAsync (buffer, cancellationToken)) > 0) 
@@ -117,11 +164,23 @@
                         await target.WriteAsync (buffer.AsMemory (0, read), cancellationToken);
                         received += read;
 
-                        if (totalBytes > 0)
-                            progress?.Report (Math.Min (100.0, received * 100.0 / totalBytes));
+                        var elapsed = stopwatch.Elapsed.TotalSeconds;
+                        bytesPerSecond = elapsed > 0 ? received / elapsed : 0;
+
+                        if (percentProgress == null && detailedProgress == null)
+                            continue;
+
+                        var snapshot = new DownloadProgress (UpdateStage.Downloading, received, totalBytes, bytesPerSecond);
+
+                        if (snapshot.Percent is double percent)
+                            percentProgress?.Report (percent);
+
+                        detailedProgress?.Report (snapshot);
                     }
                 }
             }
+
+            detailedProgress?.Report (new DownloadProgress (UpdateStage.Verifying, received, totalBytes, bytesPerSecond));
 
             string hash;
 
@@ -141,6 +200,8 @@
                 
                 return new UpdateResult (Ok: false, Error: StringTable.GetCachedString452 ());
             }
+
+            detailedProgress?.Report (new DownloadProgress (UpdateStage.Installing, received, totalBytes, bytesPerSecond));
 
             // An old backup is removed first, since File.Move throws when the destination already
             // exists.
